Add-cat quests draw their required count from the tier alone, so a quest limited to one personality trait and one interest asks for as many cats as one accepting any cat, though matching cats are rarer. Designers should be able to make a quest asset ask for fewer cats for each condition, never fewer than one, with the requirement text showing the lowered count. Existing assets must behave as before.

Configure draws NumberRequired with Random.Range from tier.RequiredMin and tier.RequiredMax before it looks at any condition, and nothing after the loop adjusts it. The count therefore depends only on the tier. A quest that accepts any cat and one that wants both a particular trait and a particular interest get their targets from the same range, although each condition narrows the cats that qualify. The asset offers no setting of its own to balance that.

I want the setting on the factory asset, because that is where a designer decides which conditions a quest carries. An integer reduction per condition is easy to reason about: it is subtracted once for the trait and once for the interest. A separate tier for conditioned quests would also work, but tiers are probably shared with other quest kinds, so that spreads a local balancing choice too widely. The value is only needed while the quest is being set up, so I pass it to Configure and do not keep it on the quest; the saved quest gains no new field. Configure is public and ends in a params array, so I keep the present signature as an overload that passes zero, and any other caller gets what it gets today.

Order matters here. The draw stays where it is, ahead of the loop, so the sequence of random calls does not shift and anything that reads NumberRequired during condition processing still finds a value. The reduction has to come after the loop, when the trait and interest are known, and before GenerateRequirementTerm, which picks the plural form from the count. I count the filled-in fields instead of the entries in the conditions array: two entries of the same type overwrite each other and should lower the target once, and unsupported types should not lower it at all.

Take a draw of 5 with both conditions set. Today the quest asks for 5 cats; with a reduction of 1 it asks for 3, and with only the trait set it asks for 4. A draw of 2 with both conditions and a reduction of 2 would reach -2, so the floor of one applies and the quest asks for a single cat. With no condition the reduction is zero whatever the asset says, and the draw stands.

The default is 0, so assets that lack the setting keep their present counts. I apply the floor only when there is something to subtract; otherwise a tier that yields 0 would start yielding 1 without anyone opting in. A negative setting is likewise ignored instead of raising the target. Tests should pin the tier's range to a single value, then check the counts for no, one and both conditions, the floor, a repeated condition type, the old overload, and that the requirement text uses the singular form when the count drops to one.

@@ -15,6 +15,14 @@
 [CreateAssetMenu(menuName = "KittyKeeper/Quests/AddCatToCollection", fileName = "AddCatToCollectionQuestFactory.asset")]
 public class AddCatToCollectionQuestFactory : KittyQuestFactory
 {
+    /// <summary>
+    /// How many fewer cats are required for each condition (trait, interest) the quest carries.
+    /// Zero leaves the count drawn from the tier as it is.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Cats taken off the required count for each trait or interest condition. The count never drops below one.")]
+    private int countReductionPerCondition = 0;
+
     public override KittyQuest GenerateQuest()
     {
         // Callers must handle a null quest when generation is not allowed.
@@ -26,7 +34,7 @@
         var result = new AddCatToCollectionQuest();
         // Shared setup runs before Configure, which reads tier to pick the required count.
         CommonConfigure(result);
-        result.Configure(QuestRequirements, conditions);
+        result.Configure(QuestRequirements, countReductionPerCondition, conditions);
 
         return result;
     }
@@ -129,8 +137,13 @@
 
         public void Configure(PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
         {
+            Configure(questRequirements, 0, conditions);
+        }
+
+        public void Configure(PluralStringTerm questRequirements, int reductionPerCondition, params KittyQuestCondition[] conditions)
+        {
             // NumberRequired must be set here because GenerateRequirementTerm picks the plural
-            // form from it.
+            // form from it. It may still be lowered once the conditions are known.
             NumberRequired = UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax);
             // If two conditions share a type, the later one overwrites the earlier value.
             for (var i = 0; i < conditions.Length; i++)
@@ -145,6 +158,21 @@
                         break;
                 }
             }
+            // Counting the filled-in values means a repeated condition type lowers the count once.
+            var activeConditions = 0;
+            if (!string.IsNullOrEmpty(personalityTrait))
+            {
+                activeConditions++;
+            }
+            if (!string.IsNullOrEmpty(catInterest))
+            {
+                activeConditions++;
+            }
+            var reduction = reductionPerCondition * activeConditions;
+            if (reduction > 0)
+            {
+                NumberRequired = Mathf.Max(1, NumberRequired - reduction);
+            }
             // Built after the conditions are read so the trait and interest tags can be filled in.
             GenerateRequirementTerm(questRequirements);
         }
